The sudden-strike charge keeps running as long as any live enemy unit lies anywhere in the forward half of the hero's view. An enemy standing far off to the side, which a straight charge can never reach, counts as "ahead". The hero then keeps charging past everything until the wall check or some other stop ends it. The periodic enemy check should only count enemies the charge can actually run into: live units inside the band ahead of the hero as wide as the two bodies. When no enemy is in that band, the charge should fail at the next check.

Every 0.5 seconds, OnUpdate runs IsBeyondEnemyAllTroop. For each troop of another camp, that method asks TroopIsOnFront whether the troop has a live, non-void unit ahead. TroopIsOnFront takes Vector3.Angle between m_unit.transform.forward and the raw offset to each unit, and accepts anything at 90 degrees or less. That makes "ahead" the whole forward half-space. The charge itself moves along the hero's facing, and OnUpdate switches IsOpenRotate off while the status allows path-finding, so the hero does not turn toward targets. A charge only meets what stands in a strip along that facing.

Take the hero at the origin facing +z, with both collision radii 0.5, and a single enemy at (5, 0, 5). The angle is 45 degrees, so TroopIsOnFront returns true and IsBeyondEnemyAllTroop returns false. The charge goes on, but it passes x = 0 while the enemy sits at x = 5. Contact never happens, and only the navmesh-edge test, after its 3-second grace, or a status change ends it. An enemy exactly abeam at (5, 0, 0) gives exactly 90 degrees and also counts, because the comparison is inclusive.

What I want is a lane test. The lane starts at the hero's current position and runs along the flattened facing. Its half-width is the hero's collision radius plus the candidate's collision radius plus a small margin. That is the distance at which the two bodies would touch, which is what isCollisionOnUnit later looks for with its own "collision radius + 0.1" query. I use the same 0.1 as the margin and keep it in a field next to the other tuning values, m_LaneWidthMargin. I leave the hard-coded 0.1f in isCollisionOnUnit alone, because touching that query is not part of this change.

The file already has a private Multiply helper that returns the 2D cross product of (p1 - p0) and (p2 - p0). Nothing calls it today, and its sign tells which side of a line a point lies on, which is exactly what a band test needs. I build the test from three half-plane checks with it. First, the point must not be behind the line through the origin along the left normal n = (-forward.z, forward.x). Second, it must be on the inner side of the left edge through origin + n·halfWidth. Third, it must be on the inner side of the right edge through origin − n·halfWidth. Each edge runs parallel to the forward vector.

I worked out the signs by hand rather than trusting intuition. With forward f and n as above, cross(f, n) = fx·fx + fz·fz = 1 for a normalised f. At the left edge, the inside direction is −n, so an inside point gives a cross of −halfWidth or less in magnitude terms and is rejected only when the cross is positive. At the right edge, the inside direction is +n, so the point is rejected when the cross is negative. For the back line, cross(n, a·f) = −a, so a point at positive distance a ahead gives a negative value, and the point is rejected when the value is positive. Points exactly on an edge give zero and count as inside. That matches the inclusive 90-degree comparison the old code used.

Running the example through the new test: the half-width is 0.5 + 0.5 + 0.1 = 1.1. The enemy at (5, 5) is not behind, because cross((−1,0),(5,5)) = −5. It passes the left edge, because cross((0,1),(6.1,5)) = −6.1. It fails the right edge, because cross((0,1),(3.9,5)) = −3.9 < 0. So it is outside the lane. IsBeyondEnemyAllTroop returns true, and the next periodic check calls SuddenStrikeCallbackFaile and returns Success, the same way the existing "no enemy ahead" path does. An enemy at (0.8, 6) gives −6 for the back line, −1.9 for the left edge and 0.3 for the right edge, so it is inside, and the charge keeps running as before.

I considered tightening the angle in TroopIsOnFront instead, for example to 30 degrees. A cone grows wider with distance, though: a 30-degree cone is about 11.5 units wide at 10 units out, yet still excludes a large unit touching the lane edge at close range. The charge path does not widen, so a band is the right shape. Its width also adapts per unit, because it takes the target's own collision radius. A narrower angle would still be one magic number that is wrong at every distance but one.

I keep TroopIsOnFront public and unchanged, because other code may call it. It also serves as the fallback: if the hero's forward vector has no horizontal part after y is zeroed (squared magnitude below 0.000001), there is no direction to build a lane from. In that case the new TroopIsInChargeLane hands the whole map to the old half-space test rather than declaring every troop out of reach. That keeps the behaviour for a degenerate facing exactly what it is today. The new method otherwise mirrors the old one's shape: a null or empty map returns false, and null, dead or void units are skipped.

The lane test works on x and z only, like isCollisionOnUnit does, whereas TroopIsOnFront compared unflattened 3D vectors. That is a deliberate difference. An enemy on higher ground directly ahead now counts by its ground position. Under the old 3D angle, an enemy far above at a short horizontal distance could tilt past 90 degrees, even though the charge runs along the ground.

Only the lane test changes. The enemy contact, the friendly-contact timer, the 0.5-second cadence, the wall grace period and the dead/void/disabled checks keep their lines as they are. The callbacks receive the same arguments. The only visible difference is that the failure callback from the periodic check can fire earlier, when every remaining enemy is off to the side. When enemies are in the lane, the outcome is unchanged, because any unit inside the band also lies within 90 degrees of the facing in the flattened plane.

There are comments to mend. The file header says the charge fails when "no enemy troop lies ahead", the IsBeyondEnemyAllTroop summary says "a live unit in front", and the OnUpdate comment above the periodic checks only describes timing. All three now need to name the lane. TroopIsOnFront's summary should say it is no longer the stop test and is used only as the fallback. Multiply's summary can say that the lane test uses it.

For edge cases, a half-width of zero cannot occur in practice, since the margin alone is 0.1. Even then, the back-line test uses the unit normal rather than the edges, so it does not degenerate. Units of the hero's own camp are never passed in, because IsBeyondEnemyAllTroop filters troops by camp before calling the lane test. The lane is rebuilt each check from the current position and facing, so it follows the hero as it moves.

A test should pin down the sign conventions above all. With the hero at the origin facing +z and half-width 1.1, the points (0, 5), (0.8, 6) and (1.1, 3) should be inside, with (1.1, 3) sitting on the edge. The points (5, 5), (3, 5), (5, 0) and (0, −5) should be outside. A troop whose only live unit is at (5, 5) should make IsBeyondEnemyAllTroop return true, where today it returns false. A facing of straight up should fall back to the old result.

@@ -3,7 +3,9 @@
  * SuddenStrike mode while each frame looks for a reason to stop. Touching a unit ahead ends the
  * charge through the success callback, at once for an enemy and after about 1.2 seconds of
  * unbroken contact for an ally. Every 0.5 seconds it ends through the failure callback when no
- * enemy troop lies ahead or, after a 3-second grace period, when the unit is at a navmesh edge.
+ * enemy troop has a live unit inside the charge lane (the band ahead of the unit as wide as both
+ * collision radii plus a small margin) or, after a 3-second grace period, when the unit is at a
+ * navmesh edge.
  * The unit turning dead, void or disabled also fails it, and isCollisionOnUnit hands its hit to
  * OnUpdate through m_CollisionUnit.
  */
@@ -21,6 +23,7 @@
         float checkdelayTime = 0;    //碰撞墙检测间隔;
         float m_CollisionFriendDelayTime = 0;     //碰撞到友军阶段检测间隔;
         float m_CollisionWallStartTime = 0;    //碰撞墙开始检测时间;
+        float m_LaneWidthMargin = 0.1f;    //charge lane extra half-width, same margin as the contact query;
 
         public HeroFindSuddenStrikePath()
         {
@@ -89,7 +92,8 @@
 
             // The periodic checks run about every 0.5 s: the timer counts down in the else branch
             // and is refilled when they run. The wall test also waits for its grace period to
-            // reach about zero.
+            // reach about zero. An enemy troop only keeps the charge going while one of its live
+            // units stands inside the charge lane, not merely anywhere in the forward half.
             if (checkdelayTime < 0.000001f)
             {
                 checkdelayTime = 0.5f;
@@ -187,7 +191,8 @@
 
         /// <summary>
         /// True means the charge should fail: either there are no troops at all, or no troop of
-        /// another camp has a live unit in front. One such enemy troop is enough to return false.
+        /// another camp has a live unit inside the charge lane (see TroopIsInChargeLane). One such
+        /// enemy troop is enough to return false.
         /// </summary>
         public bool IsBeyondEnemyAllTroop()
         {
@@ -201,7 +206,7 @@
             foreach (KeyValuePair<uint, CTroop> kvp in troopObjDic)
             {
                 CTroop nTroop = (CTroop)kvp.Value;
-                if ((int)nTroop.Camp != (int)m_unit.GetAttributeManager().GetCamp() && TroopIsOnFront(nTroop.UnitsMap))
+                if ((int)nTroop.Camp != (int)m_unit.GetAttributeManager().GetCamp() && TroopIsInChargeLane(nTroop.UnitsMap))
                 { return false; }
             }
 
@@ -218,7 +223,8 @@
         /// <summary>
         /// Unlike isCollisionOnUnit, this compares unflattened 3D vectors: any live, non-void unit
         /// within 90 degrees of the forward vector counts as ahead. A null or empty map counts as
-        /// not ahead.
+        /// not ahead. The charge no longer stops on this test; TroopIsInChargeLane uses it only
+        /// when the facing has no horizontal part.
         /// </summary>
         public bool TroopIsOnFront(Dictionary<uint, CUnit> nUnitsMap)
         {
@@ -240,9 +246,77 @@
         }
 
         /// <summary>
+        /// Like TroopIsOnFront, but a unit only counts when it lies inside the charge lane: the
+        /// flattened band that starts at the unit's position and runs along its facing, with a
+        /// half-width of both collision radii plus m_LaneWidthMargin. A null or empty map counts as
+        /// not in the lane. If the facing has no horizontal part, the half-plane test of
+        /// TroopIsOnFront decides instead.
+        /// </summary>
+        public bool TroopIsInChargeLane(Dictionary<uint, CUnit> nUnitsMap)
+        {
+            if (nUnitsMap == null)
+            { return false; }
+            if (nUnitsMap.Count <= 0)
+            { return false; }
+
+            Vector3 forward = m_unit.transform.forward;
+            forward.y = 0;
+            if (forward.sqrMagnitude < 0.000001f)
+            { return TroopIsOnFront(nUnitsMap); }
+            forward.Normalize();
+
+            Vector3 origin = m_unit.transform.position;
+            float selfRadius = m_unit.GetAttributeManager().GetCollisionRadius();
+            foreach (KeyValuePair<uint, CUnit> kvp in nUnitsMap)
+            {
+                CUnit aUnit = (CUnit)kvp.Value;
+                if (aUnit == null || aUnit.UnitIsDead() || aUnit.Unit_Void()) { continue; }
+
+                float halfWidth = selfRadius + aUnit.GetAttributeManager().GetCollisionRadius() + m_LaneWidthMargin;
+                if (IsPointInChargeLane(origin, forward, halfWidth, aUnit.transform.position))
+                { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests a point against the charge lane on the x-z plane with the cross products of
+        /// Multiply. With n the left normal (-forward.z, forward.x), the point must not be behind
+        /// the line through origin along n, must lie on the inner side of the left edge through
+        /// origin + n * halfWidth and on the inner side of the right edge through
+        /// origin - n * halfWidth. forward must be flattened and normalised. Points exactly on an
+        /// edge count as inside. Example: origin (0,0), forward (0,1), halfWidth 1.1 accept (0.8,6)
+        /// and reject (5,5) at the right edge and (0,-5) as behind.
+        /// </summary>
+        private bool IsPointInChargeLane(Vector3 origin, Vector3 forward, float halfWidth, Vector3 point)
+        {
+            float nx = -forward.z;
+            float nz = forward.x;
+
+            // Behind the unit: cross(n, point - origin) is positive.
+            if (Multiply(origin.x + nx, origin.z + nz, point.x, point.z, origin.x, origin.z) > 0)
+            { return false; }
+
+            // Left edge: the inside gives a non-positive cross(forward, point - leftStart).
+            float leftX = origin.x + nx * halfWidth;
+            float leftZ = origin.z + nz * halfWidth;
+            if (Multiply(leftX + forward.x, leftZ + forward.z, point.x, point.z, leftX, leftZ) > 0)
+            { return false; }
+
+            // Right edge: the inside gives a non-negative cross(forward, point - rightStart).
+            float rightX = origin.x - nx * halfWidth;
+            float rightZ = origin.z - nz * halfWidth;
+            if (Multiply(rightX + forward.x, rightZ + forward.z, point.x, point.z, rightX, rightZ) < 0)
+            { return false; }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the 2D cross product of (p1 - p0) and (p2 - p0). Example: p0 (0,0), p1 (1,0) and
         /// p2 (0,1) give 1*1 - 0*0 = 1, and swapping p1 and p2 gives -1, so the sign tells which
-        /// side of the line p0-p1 holds p2.
+        /// side of the line p0-p1 holds p2. IsPointInChargeLane uses it to place a point against
+        /// the lane's back line and edges.
         /// </summary>
         private float Multiply(float p1x, float p1y, float p2x, float p2y, float p0x, float p0y)
         {
